When a formation index has no hero, the large hero card redraws only its header. The equipment, skills, orbs, pearl, hidden weapon and bonds of the previously shown hero stay on it, so the player sees and can click items that do not belong there. An index without a hero should show every part empty. Likewise, a hero code with no config should show an empty default skill instead of the previous one, in SetByName too. Old bond labels should leave duyenPhanRoot at once rather than sit beside the new ones until the frame ends.

BigNhanVatAvatar is one card that is filled again and again, so whatever a call does not redraw is left over from the call before. The private Set stores the hero in NhanVatData and then branches on null. In the null branch it calls SetHeader("empty", 0) and returns. The comment above that branch says plainly that equipment, skills, orbs, pearl, weapon and bonds keep what the previous Set drew. The result is a card whose header and whose contents describe two different formation slots.

This is more than a cosmetic problem, because the slots also hold data. DanTranItem reads bigAvatar.thoiTrang.ItemCode, bigAvatar.skill4.ItemCode, the ChanKhiData of an orb, and the AmKhiData and LongChauData of the last two items to decide what a click does. After an empty index those members probably still describe the previous hero, while NhanVatData is already null. A click can then open a popup for something that this formation slot does not own.

Take a concrete sequence. The first index holds a hero with Id 12, whose VuKhiID is 40 and matches a piece at Level 30, and whose Orb1ID is 7 and is found. The second index holds no hero. Under the present lines the second call sets NhanVatData to null and draws the empty header, but vuKhi still carries the Level 30 piece with hero ID 12, and chanKhiObj[0] still carries orb 7. Under the new lines vuKhi receives Set("empty", false, 0, 0, -1, -1, -1, 0), and chanKhiObj[0] receives a null orb, which the existing comment says is drawn as empty.

The same kind of leftover exists on a smaller scale for the default skill. Both SetByName and Set call skill1.Set only when nhanVatCfgs contains the code, and neither has an else branch. If a hero whose code has no config follows a hero with one, skill1 goes on showing the earlier hero's VoCongMacDinh. I treat this as part of the same problem, since the aim is that the card never shows a part from an earlier hero where the current call is responsible for that part.

For the empty index I want every part to reach exactly the state that a hero without that piece already produces. Equipment and owned skills have such a state today: Set with "empty", zero levels, a position and an item ID of -1. The pearl and the hidden weapon have Clear(), and the orbs accept null. Reusing these states means that callers meet nothing new, because they already have to cope with a hero who wears nothing.

I considered hiding the parts with NGUITools.SetActive when there is no hero. That would hide the picture but leave the stale item data inside the slots, and every later Set would have to show the parts again. It would also remove the empty frames, which a player may want to see. Drawing the empty state avoids both drawbacks.

Another option is to let Set run through with a null hero and test for null at each access. That would spread conditionals over the equipment, skill, orb, pearl and weapon calls and make the normal path harder to read. I prefer a separate SetEmpty that lists the parts once, with small helpers shared between it and Set where the drawing is the same.

The empty equipment call and the empty skill call differ only in the position, which is -1 for equipment and the slot index for skills. SetEmptySlot takes that position and the hero. It passes nv.Id when there is a hero, so the present behaviour, in which an empty slot still carries the hero's ID, is kept. Without a hero it passes -1, the value that SetByName already passes in that place for the default skill.

The orbs need slightly more care. The lookup yields null for an ID of 0 or below and otherwise searches data.Orb. I move that loop into SetChanKhi unchanged and let SetEmpty pass a new int array as long as chanKhiObj. All its entries are 0, so every orb on the card is drawn through the null case and the list is never searched. The loop keeps its two bounds, so a filled card with fewer or more orb objects behaves as it does now.

The bonds have a timing problem on top of the stale one. Destroy takes effect at the end of the frame, so the old labels are still children of duyenPhanRoot while the new ones are being attached. If a hero with three bonds is followed by one with two, the root has five children until the frame ends. DanTranItem fetches an EGGUIGrid from that root, and if it lays out the children in the same frame, the new labels probably end up after gaps left by the old ones.

I therefore deactivate each old label, detach it from the root and then destroy it. Detaching while a foreach walks the Transform would disturb the enumeration, so the loop counts down from childCount - 1 with GetChild. In the example above, the root then has exactly two children as soon as the call returns. Deactivating first keeps a detached label from being drawn during its last frame. DestroyImmediate would also shorten the overlap, but Unity advises against it in game code.

SetDuyenPhan takes the config and draws no bonds when it is null, which is the condition that already guards the bond loop. That lets SetEmpty pass null, and a hero without a config keeps having no bonds. SetByName still draws only the header and the default skill, and it still does not touch NhanVatData. I only give it the missing empty case for skill1.

One consequence is that an empty index now uses the same serialized parts that a filled one uses. A card with an unassigned slot already fails on its first hero, so I do not expect a working prefab to be affected. What Clear() leaves in AmKhiData and LongChauData still has to be checked against the click handling, although a hero without a weapon or pearl already leads to that state.

A test should fill the card from an index whose hero has all parts, then call SetByDoiHinh with an index that has none. It should expect "empty" as the ItemCode of all eight avatars, null ChanKhiData on every orb and no children under duyenPhanRoot within the same frame. The read-only setter deserves the same case. Further cases should pin a code without config, through Set and through SetByName, and a change from three bonds to two. A last one should confirm that a filled hero with a missing piece still passes its own Id to the empty slot.

@@ -2,6 +2,7 @@
  * Set stores the hero, draws the header, then finds each equipped piece, skill, orb, pearl and
  * hidden weapon by its ID in the matching list of the same user data. An ID of 0 or below, or one
  * not found, shows as an empty slot. Bonds come from the hero's config rather than the user data.
+ * With no hero at the index, SetEmpty draws every part as empty.
  * SetByName draws only the header and the default skill.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// four skills, the eight orbs, the pearl, the hidden weapon and the hero's bonds (duyên phận).
 /// SetByDoiHinh fills it from the hero at that formation index of the given user data (the
 /// player's own, or another player's in read-only mode); SetByName from a code and values alone.
+/// A formation index without a hero shows the whole card empty.
 /// The clicks on its parts are handled by the DanTranItem around it.
 /// </summary>
 public class BigNhanVatAvatar : MonoBehaviour
@@ -50,9 +52,13 @@
         NhanVatCfg cfg;
         if (ConfigManager.instance.nhanVatCfgs.TryGetValue(code, out cfg))
         {
-            // The default skill goes at position 0 with no owned-skill ID (-1); an unknown code
-            // leaves the skill slot untouched.
+            // The default skill goes at position 0 with no owned-skill ID (-1).
             skill1.Set(cfg.VoCongMacDinh, false, voCongLevel, 0, -1, 0, -1, 0, 0, 0, capHoangKimVoCong);
+        }
+        else
+        {
+            // An unknown code has no default skill to show.
+            SetEmptySlot(skill1, null, 0);
         }
     }
 
@@ -68,11 +74,9 @@
     void Set(HTTPGetUserInfoResponse data, HTTPGetUserInfoResponse.nhanvat nv)
     {
         NhanVatData = nv;
-        // An empty slot redraws only the header; equipment, skills, orbs, pearl, weapon and bonds
-        // keep what the previous Set drew.
         if (nv == null)
         {
-            SetHeader("empty", 0);
+            SetEmpty(data);
             return;
         }
         SetHeader(nv.Name, nv.Level);
@@ -85,22 +89,20 @@
         NhanVatCfg cfg;
         if (ConfigManager.instance.nhanVatCfgs.TryGetValue(nv.Name, out cfg))
         {
-            // cfg stays null for a code with no config, which also skips the bonds below;
-            // positions 1 to 3 are the owned skills.
             skill1.Set(cfg.VoCongMacDinh, false, nv.VoCong1Level, 0, nv.Id, 0, -1, 0, 0, 0, nv.CapHoangKimVoCong);
         }
+        else
+        {
+            // cfg is null for a code with no config, which also leaves the card without bonds.
+            SetEmptySlot(skill1, nv, 0);
+        }
+        // Positions 1 to 3 are the owned skills.
         SetVoCong(skill2, data, nv, nv.VoCong2ID, 1);
         SetVoCong(skill3, data, nv, nv.VoCong3ID, 2);
         SetVoCong(skill4, data, nv, nv.VoCong4ID, 3);
 
         int[] orbIds = { nv.Orb1ID, nv.Orb2ID, nv.Orb3ID, nv.Orb4ID, nv.Orb5ID, nv.Orb6ID, nv.Orb7ID, nv.Orb8ID };
-        for (int i = 0; i < chanKhiObj.Length && i < orbIds.Length; ++i)
-        {
-            int id = orbIds[i];
-            // A missing orb gives null, which is drawn as empty; false turns off the orb's info
-            // popup on click.
-            chanKhiObj[i].Set(id > 0 ? data.Orb.Find(e => e.ID == id) : null, false);
-        }
+        SetChanKhi(data, orbIds);
 
         HTTPGetUserInfoResponse.longchau lc = data.LongChau.Find(e => e.ID == nv.LongChauID);
         // An ID of 0 or below counts as no pearl even if the list holds an entry with that ID; a
@@ -116,10 +118,55 @@
         else
             mAmKhiItem.Clear();
 
-        foreach (Transform child in duyenPhanRoot.transform)
-        {
-            // Destroy runs at the end of the frame, so the old bond labels linger beside the new
-            // ones until then.
+        SetDuyenPhan(cfg);
+    }
+
+    // Draws a formation index without a hero. Each part gets the same empty state as for a hero
+    // who lacks that piece, so nothing of the previously shown hero stays on the card.
+    void SetEmpty(HTTPGetUserInfoResponse data)
+    {
+        SetHeader("empty", 0);
+
+        SetEmptySlot(vuKhi, null, -1);
+        SetEmptySlot(aoGiap, null, -1);
+        SetEmptySlot(trangSuc, null, -1);
+        SetEmptySlot(thoiTrang, null, -1);
+
+        SetEmptySlot(skill1, null, 0);
+        SetEmptySlot(skill2, null, 1);
+        SetEmptySlot(skill3, null, 2);
+        SetEmptySlot(skill4, null, 3);
+
+        // A new array holds only IDs of 0, which are drawn as empty orbs.
+        SetChanKhi(data, new int[chanKhiObj.Length]);
+
+        m_longChauItem.Clear();
+        mAmKhiItem.Clear();
+        SetDuyenPhan(null);
+    }
+
+    void SetChanKhi(HTTPGetUserInfoResponse data, int[] orbIds)
+    {
+        for (int i = 0; i < chanKhiObj.Length && i < orbIds.Length; ++i)
+        {
+            int id = orbIds[i];
+            // A missing orb gives null, which is drawn as empty; false turns off the orb's info
+            // popup on click.
+            chanKhiObj[i].Set(id > 0 ? data.Orb.Find(e => e.ID == id) : null, false);
+        }
+    }
+
+    // Replaces the bond labels; a null cfg leaves the card without bonds.
+    void SetDuyenPhan(NhanVatCfg cfg)
+    {
+        Transform root = duyenPhanRoot.transform;
+        for (int i = root.childCount - 1; i >= 0; --i)
+        {
+            // Destroy runs at the end of the frame, so the old label is hidden and detached first;
+            // the root then holds only the new labels. Detaching is why the loop runs backwards.
+            Transform child = root.GetChild(i);
+            NGUITools.SetActive(child.gameObject, false);
+            child.parent = null;
             Destroy(child.gameObject);
         }
         if (cfg != null)
@@ -138,9 +185,8 @@
         HTTPGetUserInfoResponse.trangbi tb = id > 0 ? data.TrangBi.Find(e => e.ID == id) : null;
         if (tb == null)
         {
-            // Equipment passes -1 as the position where skills pass 0 to 3; an empty slot still
-            // carries the hero's ID.
-            slot.Set("empty", false, 0, 0, nv.Id, -1, -1, 0);
+            // Equipment passes -1 as the position where skills pass 0 to 3.
+            SetEmptySlot(slot, nv, -1);
             return;
         }
         slot.Set(tb.Name, false, tb.Level, tb.EnhanceLevel, nv.Id, -1, tb.ID, 0, tb.DungLuyen1Level, tb.DungLuyen2Level, tb.CapHoangKim, tb.ChiSoThoiTrang);
@@ -151,9 +197,15 @@
         HTTPGetUserInfoResponse.vocong vc = id > 0 ? data.VoCong.Find(e => e.ID == id) : null;
         if (vc == null)
         {
-            slot.Set("empty", false, 0, 0, nv.Id, slotIdx, -1, 0);
+            SetEmptySlot(slot, nv, slotIdx);
             return;
         }
         slot.Set(vc.Name, false, vc.Level, 0, nv.Id, slotIdx, vc.ID, 0, 0, 0, vc.CapHoangKim);
     }
+
+    void SetEmptySlot(OtherAvatar slot, HTTPGetUserInfoResponse.nhanvat nv, int slotIdx)
+    {
+        // An empty slot still carries the hero's ID; -1 stands for no hero, as in SetByName.
+        slot.Set("empty", false, 0, 0, nv != null ? nv.Id : -1, slotIdx, -1, 0);
+    }
 }
